When a money movement is refused because of its ledger header, `LedgerProtocol` only answers no. A client that sent no header, one that sent something unusable, and one whose version is too low all look the same to the server, so it cannot tell the client what to fix.

Let callers find out which of these cases applies, whether the header mattered for the request at all, and get a short English sentence for a refusal that is fit to send back. Which requests are accepted must not change, and existing callers must keep working as they are.

`IsAccepted` is a single boolean expression: the request passes if `IsMoneyWrite` is false or if `VersionOf(headerValue)` is at least `Version`. The answer is right, but it is all a caller gets. `VersionOf` has already merged several situations by then, because its expression returns 0 whenever `int.TryParse` fails or the parsed number is not positive. A header that was never sent and a header with a typo in it both end up as the same 0.

That matters because the remedies differ. A client without the header probably predates the ledger or passes through something that strips it. A client that sends text which does not parse has a bug in how it fills the header in, and a client with a version that is too low needs an update. The server host calls `IsAccepted` with the request method and the path without its leading slash, and it branches on a false result. With only a boolean at that point, the reply cannot name the actual cause unless the host inspects the header again by its own rules.

I want the classification to live next to `VersionOf`, since this class already decides what counts as a usable version. A new enum, `LedgerHeaderStatus`, gets five values: `NotRequired`, `Accepted`, `Missing`, `Invalid` and `Outdated`. The new `StatusOf` takes the same three arguments as `IsAccepted` and returns one of them. `NotRequired` is separate from `Accepted` because a request that is not a money movement passes whatever its header holds, and reporting that header as accepted would be misleading.

One alternative is to make `VersionOf` return different negative numbers for the different failures. I reject that because `VersionOf` is public and its comment promises 0 for every unusable header, so any code that compares with 0 would break. Another is to return only a message from the check. That would force a caller that wants to branch on the cause to compare strings. A status plus a separate `RefusalText` covers both needs, and `RefusalText` returns null for the two statuses that are not refusals.

`IsAccepted` should not keep its own copy of the rule next to `StatusOf`, because the two could drift apart when `Version` is raised. I rewrite it to ask `StatusOf` and return true for `NotRequired` or `Accepted`. Its signature stays the same, so the host's call still compiles. The results stay the same too. `StatusOf` checks `IsMoneyWrite` first and never returns a refusal when that is false. For a money movement, a blank header is one that `int.TryParse` rejects anyway, a `VersionOf` result of 0 is below `Version`, and the remaining comparison is the old one.

Take a request that `IsMoneyWrite` recognises, with a null header. Today `VersionOf` gives 0, the comparison of 0 with 1 fails, and `IsAccepted` returns false. With the header "abc" every step gives the same values, so the two are indistinguishable. Afterwards `IsAccepted` still returns false for both, but `StatusOf` returns `Missing` for null and `Invalid` for "abc", and `RefusalText` gives a different sentence for each. With the header "1", `IsAccepted` returns true both before and after, and `StatusOf` returns `Accepted`.

The borders need a deliberate choice. A header that is empty or only white space carries no version, so I count it as `Missing`. The values "0", "-3" and a number too large for an int all make `VersionOf` return 0, so they are `Invalid`. Calling "0" outdated would be tempting, but `VersionOf` does not treat it as a version at all, and I would rather follow that rule than add a second one. For the same reason the `Invalid` sentence speaks of a usable version and does not claim that the header is not a number.

`Outdated` cannot occur at present: `Version` is 1, and every version that `VersionOf` lets through is at least 1. I still include it, because raising `Version` is the very moment when clients need to hear that they are too old, and callers can handle that case from the start. The comment on `Version` should say so, otherwise the value looks like a mistake. The sentences build on `Header` and `Version`, so they stay correct when the constant changes. They do not repeat the value the client sent, as there is no need to echo arbitrary input in a reply.

Tests should pin `StatusOf` for a money movement with null, a blank string, "abc", "0", "-3" and "1", and for a GET request with no header, which must give `NotRequired`. For each of these, `IsAccepted` should be true exactly when `RefusalText` of the status is null, which ties the three methods together. The host does not use the new sentence until it asks for it, so what clients receive stays as it is for now. How its reply is worded today still has to be checked before it switches over.

@@ -3,14 +3,17 @@
 /// <summary>
 /// Which requests to the local service are money movements the branch routes
 /// to the center's ledger, and whether a client's ledger header is good enough
-/// to send them.
+/// to send them, and if it is not, why.
 /// </summary>
 public static class LedgerProtocol
 {
     /// <summary>The header that carries the client's ledger version.</summary>
     public const string Header = "X-JalneVik-Ledger";
 
-    /// <summary>The lowest version accepted for a money movement.</summary>
+    /// <summary>
+    /// The lowest version accepted for a money movement. While it is 1, every positive version is
+    /// accepted, so no header is reported as <see cref="LedgerHeaderStatus.Outdated"/>.
+    /// </summary>
     public const int Version = 1;
 
     /// <summary>Paths that are never routed to the ledger.</summary>
@@ -70,14 +73,46 @@
 
     /// <summary>
     /// A missing, non-numeric, zero or negative header gives 0, which is below Version, so money
-    /// writes are refused.
+    /// writes are refused. <see cref="StatusOf"/> tells a missing header from an unusable one.
     /// </summary>
     public static int VersionOf(string? headerValue)
         => int.TryParse(headerValue, out var version) && version > 0 ? version : 0;
 
     /// <summary>Whether the header a client carried is good enough for the request.</summary>
     public static bool IsAccepted(string method, string path, string? headerValue)
-        => !IsMoneyWrite(method, path) || VersionOf(headerValue) >= Version;
+        => StatusOf(method, path, headerValue)
+            is LedgerHeaderStatus.NotRequired or LedgerHeaderStatus.Accepted;
+
+    /// <summary>How the header a client carried stands for the request.</summary>
+    public static LedgerHeaderStatus StatusOf(string method, string path, string? headerValue)
+    {
+        // Outside money writes the header is not looked at, whatever it holds.
+        if (!IsMoneyWrite(method, path))
+            return LedgerHeaderStatus.NotRequired;
+
+        if (string.IsNullOrWhiteSpace(headerValue))
+            return LedgerHeaderStatus.Missing;
+
+        var version = VersionOf(headerValue);
+        if (version == 0)
+            return LedgerHeaderStatus.Invalid;
+
+        return version >= Version ? LedgerHeaderStatus.Accepted : LedgerHeaderStatus.Outdated;
+    }
+
+    /// <summary>
+    /// A sentence that tells the client why it was refused, or null if the status is no refusal.
+    /// </summary>
+    public static string? RefusalText(LedgerHeaderStatus status) => status switch
+    {
+        LedgerHeaderStatus.Missing
+            => $"The {Header} header is missing. Version {Version} or later is required.",
+        LedgerHeaderStatus.Invalid
+            => $"The {Header} header holds no usable version. Version {Version} or later is required.",
+        LedgerHeaderStatus.Outdated
+            => $"The {Header} header holds an outdated version. Version {Version} or later is required.",
+        _ => null
+    };
 
     /// <summary>
     /// Method names match regardless of case.
@@ -88,3 +123,22 @@
         || string.Equals(method, "OPTIONS", StringComparison.OrdinalIgnoreCase)
         || string.Equals(method, "TRACE", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>How a client's ledger header stands for one request.</summary>
+public enum LedgerHeaderStatus
+{
+    /// <summary>The request is no money movement, so the header does not matter.</summary>
+    NotRequired,
+
+    /// <summary>The header holds an accepted version.</summary>
+    Accepted,
+
+    /// <summary>The header is absent or blank.</summary>
+    Missing,
+
+    /// <summary>The header is not a positive number that fits an int.</summary>
+    Invalid,
+
+    /// <summary>The header holds a version below <see cref="LedgerProtocol.Version"/>.</summary>
+    Outdated
+}
